When regeneration of the interface signatures fails partway, the blocks handled before the failing one keep the signatures they were just given. The check returns false, yet the safety program is left with a mix of new and old interface signatures, and which blocks changed depends on their order. A false result should not leave such a mix. Blocks that were already handled should have the signature they had before the call. A block whose recalculated signature does not match the uploaded one should still end at 0, and successful runs should behave as they do today.

The loop goes through the blocks in failsafeProgram.UsedFBlocks whose interface provides a signature, and it changes each block as it goes. For a block where IsPlainCodeBlockUserKnowHowProtectedAndLocked is true, it writes the uploaded value directly into BlockInterface.Signature. For any other block it calls CalculateInterfaceSignature and then compares the block's own Signature with the uploaded value. So the calculation result also lands on the block before anyone knows whether the whole check will succeed.

There are two ways to fail, and both return false immediately. One is a block that has no entry in allFBlocksWithInterfaceSignature, and the other is a recalculated signature that differs from the uploaded one. Neither path undoes anything for the blocks that were handled earlier in the loop. The comment in the first branch even states that these blocks keep their updated signatures. The caller receives false, but the program now carries regenerated signatures on some blocks and older ones on others.

A mismatch shows this with numbers. Suppose block A holds 0x10 before the call, and both its uploaded and its calculated signature are 0x20. Block B comes next and holds 0x30, with 0x1234 uploaded and 0x5678 calculated. Today the call returns false with A at 0x20 and B at 0. With the new lines the call still returns false and B still ends at 0, but A is back at 0x10.

The missing entry behaves in a similar way. Take the same block A, and let B have no uploaded signature at all. Today A stays at 0x20 and B keeps 0x30, because the loop returns before it touches B. With the new lines A returns to 0x10 and B still holds 0x30, so this kind of failure leaves every handled block as it was before the call. If B happened to come first, A would never have been touched, which means that today's outcome depends purely on the order of UsedFBlocks.

I considered checking all blocks first and writing the signatures only at the end. That does not fit, because CalculateInterfaceSignature takes just the block and leaves its result in BlockInterface.Signature, so calculating already means writing. Putting the old value back right after each comparison would be possible, but the signature of one block's interface may depend on that of another, and I would have to check that in the service first. Keeping accepted values in place while the loop runs, and undoing them only on failure, leaves the calculation with the same inputs as today.

Another option is to clear every handled block to 0 on failure, in line with what the mismatch branch does for its own block. I decide against it because 0 would then stand on blocks whose signatures were accepted, and it would wipe values that were there before the call. Restoring the previous value is the more accurate undo. The 0 on the mismatching block is a deliberate existing result, and other code probably relies on it, so I keep it.

The previous signature therefore has to be read before either branch writes to the block, but after the lookup has succeeded. At that point I record the block together with its current Signature in previousSignatures. A block that is missing from the dictionary is never recorded, which is right because nothing has been written to it. In the mismatch branch the failing block is already in the list, so the restore must run first and the assignment of 0 must follow. The reverse order would bring back its old value and lose the marker.

I use a list of KeyValuePair rather than a dictionary keyed by block. UsedFBlocks probably holds each block once, but the loop does not enforce that, and adding a repeated key to a dictionary would throw. With a list a repeated block simply gets two records, and the second one holds the value written on the first visit. RestoreInterfaceSignatures walks the list from the end, so the oldest record is applied last and the block gets its original value back.

The undo covers the two paths that return false. If CalculateInterfaceSignature itself throws, the exception passes through as it does today and nothing is restored; the task is about the false result, so I leave that alone. On success the list is simply dropped, and the accepted signatures stay on the blocks. With no signature-providing blocks the list stays empty and the result is still true. The regeneration service creates this class with a parameterless constructor, which keeps working because the list is local to the call and the class needs no new state.

Tests should cover a mismatch on the second block and assert that the first has its old signature and the second has 0. A second case should use a missing entry after a locked block and after a recalculated one, and expect both to be restored. A third should put the same block in UsedFBlocks twice before a failing one, to pin the backward walk. A successful run should still leave every block with its uploaded signature. The header comment and the comments in both failing branches also need to describe the new outcome, since one of them currently says the opposite.

@@ -3,7 +3,9 @@
  * not installed. The class compares the hardware checksums from program info with the CPU's
  * expected values. It recalculates software and interface signatures and accepts them only when
  * they match the uploaded values, then writes the accepted values onto the CPU and its safety
- * program. Mismatches are reported as false results rather than exceptions.
+ * program. Mismatches are reported as false results rather than exceptions. When
+ * TryRegenerateInterfaceSignatures returns false, it first puts back the signatures of the blocks
+ * it has already handled, so that the program is not left partly regenerated.
  */
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Safety.Interface;
@@ -61,6 +63,9 @@
                                                  IFProgram failsafeProgram,
                                                  IFailsafeSignatureService signatureService)
     {
+      // Both branches below write to the block before the outcome of the whole check is known. The
+      // signatures from before the call are kept here so that a failure can undo those writes.
+      List<KeyValuePair<IFBlock, uint>> previousSignatures = new List<KeyValuePair<IFBlock, uint>>();
       // Only blocks whose interface provides a signature are checked. With no such blocks the
       // method returns true.
       foreach (IFBlock fblock in failsafeProgram.UsedFBlocks.Where(t => t.BlockInterface.ProvidesSignature))
@@ -68,10 +73,14 @@
         uint value;
         if (!allFBlocksWithInterfaceSignature.TryGetValue(fblock, out value))
         {
-          // A block missing from the uploaded signatures fails the whole check, and blocks already
-          // handled keep their updated signatures.
+          // A block missing from the uploaded signatures fails the whole check. Blocks already
+          // handled get their previous signatures back; the missing block itself has not been
+          // changed.
+          RestoreInterfaceSignatures(previousSignatures);
           return false;
         }
+        // Recorded before either branch writes to the block.
+        previousSignatures.Add(new KeyValuePair<IFBlock, uint>(fblock, fblock.BlockInterface.Signature));
         if (fblock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
         {
           // Know-how protected and locked blocks are not recalculated; the uploaded value is taken
@@ -83,6 +92,9 @@
           signatureService.CalculateInterfaceSignature(fblock);
           if ((int) value != (int) fblock.BlockInterface.Signature)
           {
+            // Blocks already handled get their previous signatures back. The mismatching block is
+            // recorded as well, so it must be cleared after the restore and not before it.
+            RestoreInterfaceSignatures(previousSignatures);
             // A mismatching recalculated signature is cleared to 0 before the method fails. For
             // example, uploaded 0x1234 against calculated 0x5678 leaves the signature at 0.
             fblock.BlockInterface.Signature = 0;
@@ -109,6 +121,16 @@
       cpu.FailsafeProgram.OverallSystemSignature = overallSystemSignature;
       cpu.FailsafeProgram.OverallSignature = overallFunctionalSignature;
     }
+    private void RestoreInterfaceSignatures(IList<KeyValuePair<IFBlock, uint>> previousSignatures)
+    {
+      // The list is walked backwards so that a block recorded more than once ends with its oldest
+      // value, the one it had before the call.
+      for (int i = previousSignatures.Count - 1; i >= 0; i--)
+      {
+        KeyValuePair<IFBlock, uint> previousSignature = previousSignatures[i];
+        previousSignature.Key.BlockInterface.Signature = previousSignature.Value;
+      }
+    }
     private bool CompareSignatures(IFunctionalSignaturesData<uint> allSignaturesWithoutCompensatingIntegration,
                                    uint overallFunctionalSignature,
                                    uint overallSystemSignature)
